SpriteMesh can report how wide and high its elements are together, but not where that rectangle lies relative to the object. With pivots that differ from mesh to mesh, anyone placing a touch area or testing a tap has to work the quads out again from pivot and size. Let a mesh give the covering rectangle with its position in local space, as `bounds`, and say through `Contains` whether a local point lies on one of its quads. Hidden elements and gaps between quads must not count as hits. The values of `size` must stay as they are.

The `size` getter already does most of the work that is wanted here. It takes the first element's corner as `-pivot`, adds the element's size to get the opposite corner, widens both corners over the remaining elements, and then returns `max - min`. At that last step it throws away the position. The two corners are known in the object's own space, and a caller gets only the distance between them.

That loss matters because the pivot is free per element. An element of size (4, 2) with pivot (0, 0) spans (0, 0) to (4, 2); the same element with pivot (2, 1) spans (-2, -1) to (2, 1). Both give (4, 2) from `size`, so nobody can tell the two apart from that value. `Button` sizes its touch box from `elements[0].size`, which is the same kind of number: extent without place. Whether it sets a centre elsewhere still has to be checked, but it probably has nothing convenient to ask.

The second gap is the point test. Even a positioned rectangle is not enough for a mesh with several quads, because the covering rectangle also covers the space between them, and it includes elements whose `visible` flag is off. So I want two answers: one rectangle for layout, and one yes or no for a point that looks at each quad separately.

Both answers need the same rule, that a quad spans `-pivot` to `size - pivot`. Today the rule stands as a comment on `pivot` and is spelled out twice in the getter, once for element 0 and once in the loop. A third copy in the hit test would invite drift, so I put it on `Element` as a `rect` property and have everything else read it. `Element` is marked as serializable and Unity stores fields, not properties, so a getter without a backing field adds nothing to saved scenes or prefabs.

I then move the covering loop into `bounds` and let `size` return its width and height. The alternative is to leave `size` alone and write a second loop that returns a `Rect`, but then two loops have to agree forever. I also think about letting `bounds` skip hidden elements, and decide against it: `size` covers every element today, and a `size` that differs from the extent of `bounds` would be a trap. Visibility belongs to the hit test, where a hidden quad plainly must not be touched.

Keeping `size` the same needs some care with floats. If I grew a `Rect` step by step, its far edge would be recomputed from width and position on each pass, and the rounding could wander. So I keep `min` and `max` as vectors through the loop, as now, and build the `Rect` once at the end with `Rect.MinMaxRect`, which performs the same subtraction as `max - min`. An element with a negative size also comes through as before: size (-4, 2) with pivot (0, 0) gives a width of -4 both ways. With a null or empty array `size` is still zero, since `bounds` then is an empty rectangle at the origin.

Take a mesh with two elements: the first has size (4, 2) and pivot (2, 1), the second has size (2, 2) and pivot (-3, 1). Their quads run from (-2, -1) to (2, 1) and from (3, -1) to (5, 1). The present getter ends with min (-2, -1) and max (5, 1) and returns (7, 2). Afterwards `size` still returns (7, 2), and `bounds` adds that the rectangle starts at (-2, -1).

With the same mesh, `Contains` says true for (1, 0) and for (4, 0), and false for (2.5, 0), which lies inside `bounds` but in the gap. If the second element is hidden, (4, 0) turns false while `bounds` keeps its width of 7. The edges follow `Rect.Contains`: the lower and left edges belong to the quad, the upper and right ones do not, so (-2, 0) is a hit and (2, 0) is not. For quads that share an edge this is the useful choice, as a point on the seam belongs to just one of them.

A few cases deserve a word in the comments. Alpha does not take part: a quad faded to 0 still counts until `visible` is off, because callers may well want an invisible touch area and the flag already exists to say otherwise. An element that `GetElement` adds starts with a zero size, so it has no area and no point can hit it until somebody gives it one. A quad with negative size is never hit either, since `Rect.Contains` does not treat inverted rectangles as areas; I leave that alone, as I know of no need for mirrored quads here.

The point is taken in local space, like the pivots. Taking a world point instead would tie the test to the transform and make the simple case harder to check, and converting is a single call to `transform.InverseTransformPoint`, which the comment mentions. Neither answer depends on `ApplyChanges`, because both read the elements directly; its comment should say so, or callers will wonder whether they must call it first.

A test should pin down the two-element mesh above: `size` at (7, 2), `bounds` starting at (-2, -1), the hit in each quad, the miss in the gap, and the miss once the second element is hidden. It should also check both kinds of edge, a fresh element of zero size, and a null or empty array, where `bounds` is empty and `Contains` returns false instead of throwing.

@@ -5,7 +5,8 @@
 /// A flat 2D mesh made of one quad per element, drawn by this object's MeshRenderer. The extension
 /// components on the same object (SpriteMeshAtlasExt, SpriteMeshGlyphExt) each own one element and
 /// write their sprite or text state into it. The elements are the state; turning them into
-/// vertices is the renderer's part.
+/// vertices is the renderer's part. Where the quads lie in this object's local space is answered
+/// here, by bounds and Contains.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 public class SpriteMesh : MonoBehaviour
@@ -18,6 +19,15 @@
 		// The pivot measured from the quad's lower left corner: the quad spans -pivot to size - pivot.
 		public Vector2 pivot;
 		public bool visible = true;
+
+		// The quad in the mesh's local space, as laid out by size and pivot.
+		public Rect rect
+		{
+			get
+			{
+				return new Rect(-pivot.x, -pivot.y, size.x, size.y);
+			}
+		}
 	}
 
 	// A mesh always has at least one element (Fade and Button read elements[0]).
@@ -38,27 +48,40 @@
 	}
 
 	/// <summary>
-	/// Width and height of the rectangle that covers every element.
+	/// Width and height of bounds, the rectangle that covers every element.
 	/// </summary>
 	public Vector2 size
 	{
 		get
 		{
+			Rect all = bounds;
+			return new Vector2(all.width, all.height);
+		}
+	}
+
+	/// <summary>
+	/// The rectangle that covers every element, hidden ones included, in this object's local space.
+	/// Empty and at the origin if the mesh has no elements.
+	/// </summary>
+	public Rect bounds
+	{
+		get
+		{
 			if (elements == null || elements.Length == 0)
 			{
-				return Vector2.zero;
+				return new Rect(0, 0, 0, 0);
 			}
 
-			Vector2 min = -elements[0].pivot;
-			Vector2 max = min + elements[0].size;
+			Rect first = elements[0].rect;
+			Vector2 min = new Vector2(first.xMin, first.yMin);
+			Vector2 max = new Vector2(first.xMax, first.yMax);
 			for (int i = 1; i < elements.Length; i++)
 			{
-				Vector2 lo = -elements[i].pivot;
-				Vector2 hi = lo + elements[i].size;
-				min = new Vector2(Mathf.Min(min.x, lo.x), Mathf.Min(min.y, lo.y));
-				max = new Vector2(Mathf.Max(max.x, hi.x), Mathf.Max(max.y, hi.y));
+				Rect quad = elements[i].rect;
+				min = new Vector2(Mathf.Min(min.x, quad.xMin), Mathf.Min(min.y, quad.yMin));
+				max = new Vector2(Mathf.Max(max.x, quad.xMax), Mathf.Max(max.y, quad.yMax));
 			}
-			return max - min;
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 	}
 
@@ -74,13 +97,15 @@
 
 	/// <summary>
 	/// Rebuilds the mesh from the elements. Nothing is built here: the renderer reads the elements.
+	/// So do bounds and Contains, which are up to date without this call.
 	/// </summary>
 	public void ApplyChanges()
 	{
 	}
 
 	/// <summary>
-	/// The element at index, adding elements up to it if the mesh has fewer.
+	/// The element at index, adding elements up to it if the mesh has fewer. An added element has
+	/// no area, so Contains finds no point on it until its size is set.
 	/// </summary>
 	public Element GetElement(int index)
 	{
@@ -99,4 +124,25 @@
 		}
 		return elements[index];
 	}
+
+	/// <summary>
+	/// Whether a point in this object's local space lies on the quad of any visible element. Alpha
+	/// does not matter: a quad faded to 0 still counts. Take a world point through
+	/// transform.InverseTransformPoint first.
+	/// </summary>
+	public bool Contains(Vector2 point)
+	{
+		if (elements == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (elements[i].visible && elements[i].rect.Contains(point))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
